When a player's deck is too small, the automatic top-up before battle takes owned cards in whatever order they are stored, without looking at what they are. The player can end up with a full deck that holds few or no character cards, even while suitable ones sit unused in their collection. The top-up should prefer owned character cards until the deck reaches the character minimum the game already sets, then continue in the usual order. The number of cards moved, and decks that already have enough characters, should not change.

The top-up works out cardToAdd as minimumCardAllowedInBattle minus the deck count, then walks a copy of player.myCards.Cards and moves each entry into "Deck 1" as it comes. Nothing in that walk reads the type of a card. The deck reaches the right size, but its make-up depends entirely on the order in which the owned cards are enumerated.

That matters because a few lines of the same method do care about type. One loop looks for a character, minion or creature card and stores its id in player.avatarCardID, and another counts the same three types into charCount. If the top-up happens to pick only abilities and artifacts, the first of these may find nothing to use as an avatar, although the player owned a perfectly good character card all along. The information needed to choose better is already there: minimumCharCard is a static field of this class, and the card type can be read through cardMeta.

Take a minimum of 10, a deck of 7 with one character card, minimumCharCard at 3, and owned cards enumerated as ability, artifact, ability, character A, character B. Here cardToAdd is 3, so today the first three go in and the deck has ten cards with one character. With the new ordering, charToAdd starts at 3 and drops to 2 after the deck is counted. A and B are then placed at the front, the list reads A, B, ability, artifact, ability, and the three cards moved are A, B and the first ability. The deck still has ten cards, but now three of them are characters.

If the deck in that example already holds three character cards, charToAdd falls to 0, the preference never applies, and the list is simply the owned cards in their present order. The same three cards move as today. The same is true when minimumCharCard is 0, or when the deck has more characters than required and charToAdd goes negative, because charPicked < charToAdd is false from the start.

I considered sorting all character cards ahead of everything else, which would be shorter. It would also flood the deck: a player with many characters would get a top-up made of nothing else, losing the abilities and artifacts that the present order might have supplied. Capping the preference at the shortfall fixes the gap and leaves the remaining slots alone. Inserting at position charPicked also keeps the preferred cards in their own relative order, so the result stays predictable.

The loop that moves cards still cannot enumerate player.myCards.Cards directly, since it removes entries from it. The ordered list is a separate collection, so it takes over the job of the copy, and the comment about InvalidOperationException remains valid with a small rewording. The three-way type comparison already stands in two places, and the new ordering needs it twice more, so I move it into one private helper, IsCharacterCard. The avatar search and the character count then use the same rule as the top-up, with the same three constants and so the same answers.

There are limits I accept. When fewer slots are open than characters are missing, only the open slots are filled; one free slot brings in one character. When the player owns too few character cards, all of them come first and ordinary cards follow. One thing still has to be checked: the ordering reads cardMeta on owned cards, which the present walk does not do. It is probably loaded for owned cards just as for deck cards, but that assumption deserves a look before this ships.

Tests should pin down the mixed example above, including which cards remain in the collection, and the case where the character minimum is already met, which must move the same cards as before. A third case with a single open slot and two missing characters should show one character moved. IsReadyForBattle keeps its signature and bool result, so BattleForCardsPanel, which uses it as a plain condition, needs no change.

@@ -697,17 +697,35 @@
 				// For example, a minimum of 10 with 7 cards in the deck gives cardToAdd = 3.
 				int cardToAdd = minimumCardAllowedInBattle - player.myDeck.Cards.Count;
 				int counter = 0;
+
+				// Character cards the deck still lacks; at zero or below no card is preferred.
+				int charToAdd = minimumCharCard;
+				foreach(KeyValuePair<string, CardData> entry in player.myDeck.Cards)
+				{
+					if(IsCharacterCard(entry.Value))
+						charToAdd--;
+				}
 				
 				// take user own cards
 				if(player.myCards.Cards.Count > 0)
 				{
-					// Iterates over a copied list because the loop removes entries from
+					// Owned cards keep their order, except that the character cards still needed
+					// go to the front so they are moved into the deck first.
+					List<CardData> fillOrder = new List<CardData>();
+					int charPicked = 0;
+					foreach(KeyValuePair<string, CardData> entry in player.myCards.Cards)
+					{
+						if(charPicked < charToAdd && IsCharacterCard(entry.Value))
+							fillOrder.Insert(charPicked++, entry.Value);
+						else
+							fillOrder.Add(entry.Value);
+					}
+
+					// Iterates over this separate list because the loop removes entries from
 					// player.myCards.Cards, and changing a dictionary while enumerating it
 					// directly throws InvalidOperationException.
-					foreach(KeyValuePair<string, CardData> entry in new List<KeyValuePair<string, CardData>>(player.myCards.Cards))
+					foreach(CardData itm in fillOrder)
 					{
-						CardData itm = entry.Value;
-
 						// Each card is moved from the owned cards into "Deck 1" and saved against
 						// the deck, so it ends up in exactly one of the two collections.
 						itm.addToDeck("Deck 1");
@@ -764,7 +782,7 @@
 					{
 						CardData cd = entry.Value;
 						
-						if(cd.cardMeta.type == Values.c_character || cd.cardMeta.type == Values.c_charMinions || cd.cardMeta.type == Values.c_charCreature)
+						if(IsCharacterCard(cd))
 						{
 							player.avatarCardID = cd.cardDataObjectId;
 							player.avatarCardMetaID = cd.cardMetaId;
@@ -794,7 +812,7 @@
 				{
 					CardData cd = entry.Value;
 					
-					if (cd.cardMeta.type == Values.c_character || cd.cardMeta.type == Values.c_charMinions || cd.cardMeta.type == Values.c_charCreature)
+					if (IsCharacterCard(cd))
 					{
 						charCount++;
 					}
@@ -856,6 +874,15 @@
 	}
 
 		
+	/// <summary>
+	/// True for the three card types that count as character cards: character, minion and creature.
+	/// </summary>
+	private static bool IsCharacterCard(CardData cardData)
+	{
+		int type = cardData.cardMeta.type;
+		return type == c_character || type == c_charMinions || type == c_charCreature;
+	}
+
 	/// <summary>
 	/// Returns true when the card's meta id matches the objectID of any meta in the list that
 	/// HomeScreenManager.GetAllCardsInCollection gives back. The scan is linear and stops at the
